The Facebook tests only ever give the player one Graph friend. The map's friend markers, the friend list the server keeps and the friend data's per-level lookup are therefore only checked with a single friend. Nothing shows that two friends who play each land at their own highest level and nowhere else, or that a Graph friend with no game account adds no marker. Nothing covers two friends who share a highest level either. The suite should cover several friends at once, in both the full login run and the friend data on its own.

Every login test calls the `Facebook` helper with a friends string of a single entry, "20002,Anna,". The helper splits that string on ';', appends the player's picture URI to each entry and joins the entries again with ';'. With one entry, the join never puts a separator between two friends. The path a real player with several friends takes, splitting and rejoining, is never run by any test here.

The map checks have the same limit. The big login test asserts a single "FriendArea" in the printed map, and that `Marker(map, 2)` contains "FriendPicture []". That proves one friend is placed once, at her highest level. It cannot catch friends being merged onto one level, or the first friend's level being used for everyone. It also says nothing about a Graph friend who has no account on the game server. Such a friend is probably in the Graph's list and the server's friend list, but has no highest level to show.

The pure unit test has the same gap. It builds a `FacebookManager.FacebookData` with Anna, moves her from level 2 to 5, and checks the unknown 20003 makes `AddFriendsWithMaxLevel` return true. `GetFriendsWithMaxLevel` is only asked about levels holding at most one friend. A bookkeeping that keeps one friend per level would pass it.

I want two new cases. The first is an end-to-end run with three Graph friends: Anna, whose highest level is 2, Ben, whose highest is 3, and Cleo, who has no account on the server. The second is a unit case where two known friends share a highest level and then one of them moves on. Both sit beside the existing tests. I keep every current assertion as it is, because the single-friend cases still describe real behaviour.

For the end-to-end case I follow the first test's setup. A first run creates the device account, the test writes scores onto it, then adds the friends' accounts keyed by Username with their Facebook IDs. I give the device account level 2 as well as level 1. That way level 3 is open for the player, and Ben's marker does not hinge on how locked levels print. After Connect, the map should hold exactly two "FriendArea" entries, one picture in level 2's marker and one in level 3's. The server's Facebook account 10001 should carry the device's level 2 score of 4500. Its friends should be the Graph's list: 20002, 20003 and 20004, in the Graph's order. The existing comment already calls these "the friends from the Graph". I still need to check that the server keeps a friend who does not play, and that it keeps the order.

Counting pictures per level is clumsier than `Assert.Contains`. Contains would pass on two pictures stacked at one level. So I add a small private helper next to `Marker` that counts "FriendPicture" matches within a level's marker text. `Marker` is lazy and stops at the next LevelMarkerNew, ProgressMarker or the end. So the count for level 2 never takes in level 3's lines, and exactly 1 per level is a strict check.

Here is the friends string with the new input. Today "20002,Anna," becomes the single entry "20002,Anna," followed by the picture URI. With "20002,Anna,;20003,Ben,;20004,Cleo," the split gives three entries. Each gets the URI appended, and they are rejoined with ';' between them, so the player's Facebook sees three friends. The helper's doc comment only describes the format in words, so I add this example to it. The class summary speaks of "a friend's account" on the server, which the new case makes plural, so I correct that wording.

For the unit case I add Anna and Ben with `AddFriend`. Then I give `AddFriendsWithMaxLevel` a level "4" listing both, and expect false, since both are already in the Graph's list. `GetFriendsWithMaxLevel(4)` should then hold both names, Anna and Ben, and exactly two entries. I check membership and count rather than order, because the lookup makes no promise about order within a level. Then Ben moves to level 6. The result is again false, level 4 holds only Anna, level 6 only Ben, and `FriendsCSVList` still gives "20002,20003". Adding the same friends again at a new level must not duplicate them in the list.

Some edge cases need care. The `Marker` pattern `LevelNumber "2"` would not match level 20's `LevelNumber "20"` at its start, because the closing quote follows the digit. So levels 2 and 3 are picked out cleanly. The new run reads one screen, so `run.Screen(0)` is unambiguous. I set nothing else in the environment. The `Facebook` helper already sets the stand-in variables for each run, and the other tests are untouched.

What these pin down is one picture per friend who plays, at that friend's own highest level, and none for a friend without an account. The server must keep the whole Graph list and carry over progress beyond level 1. In the friend data, a shared level must hold everyone on it, and moving on must leave a friend at the new level only, without touching the ID list.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Job: Facebook login from the settings, the player's name and picture, the account moving to Facebook on the game
 /// server, friends on the map at their highest level, invites, logging out. The tests host the game server stand-in, so
-/// that a friend's account (a Facebook account on the server) and the player's accounts outlive each run. The Player's
+/// that friends' accounts (Facebook accounts on the server) and the player's accounts outlive each run. The Player's
 /// Facebook stand-in logs in as FACEBOOK_STANDIN_USER_ID (10001) named FACEBOOK_STANDIN_USER_NAME, with the picture and
 /// the Graph friends given by the settings; the pictures are files here.
 /// </summary>
@@ -98,6 +98,45 @@
 	}
 
 	[Fact]
+	public void TwoFriendsWhoPlayShowEachAtTheirOwnHighestLevelAndOneWhoDoesNotPlayShowsNowhere()
+	{
+		PlayerRun.WithServer(delegate
+		{
+			// A fresh install's device account, with levels 1 and 2 won, so that level 3 is open on the map
+			PlayerRun run = new PlayerRun().Run("frames 300\nquit\n");
+			GameServer.Account device = GameServer.Server.Accounts.Values.Single();
+			device.LevelScores["1"] = 5000;
+			device.LevelScores["2"] = 4500;
+			// Anna's highest level is 2, Ben's is 3; Cleo is a Graph friend with no account on the server
+			GameServer.Account anna = new GameServer.Account("20002");
+			anna.FacebookID = "20002";
+			anna.LevelScores["1"] = 3000;
+			anna.LevelScores["2"] = 4000;
+			GameServer.Server.Accounts[anna.Username] = anna;
+			GameServer.Account ben = new GameServer.Account("20003");
+			ben.FacebookID = "20003";
+			ben.LevelScores["1"] = 2000;
+			ben.LevelScores["2"] = 2500;
+			ben.LevelScores["3"] = 3500;
+			GameServer.Server.Accounts[ben.Username] = ben;
+			Facebook(run, "Mia", "20002,Anna,;20003,Ben,;20004,Cleo,");
+
+			run.Run("frames 600\n" + OpenSettings + Connect + "screen\nquit\n");
+
+			// One marker per friend who plays, each only at their highest level: Anna's at 2, Ben's at 3
+			string map = run.Screen(0);
+			Assert.Contains("MapHUD", map);
+			Assert.Equal(2, Regex.Matches(map, "FriendArea").Count);
+			Assert.Equal(1, FriendPictures(map, 2));
+			Assert.Equal(1, FriendPictures(map, 3));
+			// The server keeps every friend from the Graph, in the Graph's order, whether they play or not
+			GameServer.Account player = GameServer.Server.Accounts["10001"];
+			Assert.Equal(new[] { "20002", "20003", "20004" }, player.Friends);
+			Assert.Equal(4500, player.LevelScores["2"]);
+		});
+	}
+
+	[Fact]
 	public void ACancelledLoginSaysSoAndChangesNothing()
 	{
 		PlayerRun.WithServer(delegate
@@ -168,6 +207,26 @@
 		Assert.Equal("20002,20003", data.FriendsCSVList());
 	}
 
+	[Fact]
+	public void FriendsWhoShareAHighestLevelAreBothAtItUntilOneMovesOn()
+	{
+		FacebookManager.FacebookData data = new FacebookManager.FacebookData();
+		data.AddFriend(new FacebookManager.FacebookFriend("20002", "Anna"));
+		data.AddFriend(new FacebookManager.FacebookFriend("20003", "Ben"));
+		// Both are in the Graph's list already, so nothing asks for it
+		Assert.False(data.AddFriendsWithMaxLevel(new Dictionary<string, List<string>> { { "4", new List<string> { "20002", "20003" } } }));
+		List<string> atFour = data.GetFriendsWithMaxLevel(4).Select(delegate(FacebookManager.FacebookFriend f) { return f.Name; }).ToList();
+		Assert.Equal(2, atFour.Count);
+		Assert.Contains("Anna", atFour);
+		Assert.Contains("Ben", atFour);
+
+		// Ben moves on: he leaves level 4 to Anna, and neither is listed twice
+		Assert.False(data.AddFriendsWithMaxLevel(new Dictionary<string, List<string>> { { "4", new List<string> { "20002" } }, { "6", new List<string> { "20003" } } }));
+		Assert.Equal("Anna", data.GetFriendsWithMaxLevel(4).Single().Name);
+		Assert.Equal("Ben", data.GetFriendsWithMaxLevel(6).Single().Name);
+		Assert.Equal("20002,20003", data.FriendsCSVList());
+	}
+
 	/// <summary>The level marker of the level's number on the printed map: its lines, up to the next marker.</summary>
 	private static string Marker(string screen, int level)
 	{
@@ -178,6 +237,12 @@
 		return m.Value;
 	}
 
+	/// <summary>How many friends' pictures the level's marker on the printed map has.</summary>
+	private static int FriendPictures(string screen, int level)
+	{
+		return Regex.Matches(Marker(screen, level), "FriendPicture").Count;
+	}
+
 	/// <summary>The run's GameData/FacebookData, read with the game's own DataManager.</summary>
 	private static FacebookManager.FacebookData FacebookData(PlayerRun run)
 	{
@@ -187,7 +252,7 @@
 	}
 
 	/// <summary>The Facebook user of the run's Player and its Graph friends ("id,name," each, ';' between; each friend
-	/// gets a picture too), with their pictures in the run's folder.</summary>
+	/// gets a picture too, e.g. "20002,Anna,;20003,Ben,"), with their pictures in the run's folder.</summary>
 	private static void Facebook(PlayerRun run, string name, string friends)
 	{
 		string me = Path.Combine(run.DataFolder, "me.jpg");
